With the old interface a dialog can only be run properly once. Answering changes the current question, the speaking side and, through newResponser, a character's name, and none of this is ever put back. ResetState does nothing, so a cutscene that plays the same dialog act again opens on whatever question and names the last run stopped at. Separately, calling UpdateCharacters a second time shifts the portraits by positionDelta again. Every new start and every reset should return the old panel to its inspector state: the start question, the original names and sides, and portraits that do not drift.

I am looking at how the old-interface panel gets its state. All of it is prepared once, in Awake. Awake calls UpdateCharacters, flips the speaker twice with NextSpeaker to fill both name labels, takes questions[startQuestionID] as questionCurrent, writes its text to message, fills the buttons and stores the Animator. After that the object switches itself off. Begin switches on fullscreen gameplay through the Pause Button, activates the object and sets the Animator's isEnable flag. It does not touch the content.

Several things change while the dialog runs. ButtonPressed moves questionCurrent to the chosen response's nextQuestionID and flips characterCurrent through NextSpeaker. When the next question has a non-empty newResponser, it also overwrites characterLeft.name or characterRight.name, depending on the side that is answering. All of these changes are permanent. ResetState, which belongs to the IAct contract, has an empty body. So nothing in the class can bring the panel back to how the inspector configured it, short of destroying the object.

Here is a concrete case. Take a left character named "Feste:", a right one named "Madlen:", and characterCurrent set to Left in the inspector. After Awake the two flips leave characterCurrent at Left, the asker label shows "Feste:" and the responder label shows "Madlen:". Suppose the player picks an answer whose next question has newResponser "Stranger". Because the side is Left, characterLeft.name becomes "Stranger:". NextSpeaker then moves to Right, so the labels read "Madlen:" and "Stranger:". If the cutscene plays this act a second time, Begin shows exactly that state, and on whatever question the first run stopped. The rename survives into every later run, even if the question that caused it is never reached again.

The second weakness is in UpdateCharacters. It adds positionDelta to the images' localPosition with +=. An image at (0,0,0) with a delta of (5,0,0) lands at 5 after Awake. If anything calls this public method again, for example to refresh sprites, the image moves to 10. Any reset that wants to redraw the characters would hit this, so this has to be fixed together with the reset. Otherwise every reset would move the portraits further.

The approach is to remember the inspector state once and to rebuild the panel from it on demand. I add a few private fields: the starting CharacterPosition, both starting names, both image positions before any offset, and a flag recording that they were captured. A private CaptureInitialState fills them on its first call only. Capturing lazily matters because Awake is not guaranteed to have run when someone first needs the values. If the object sits under an inactive parent, Awake waits until the object becomes active in the hierarchy. UpdateCharacters can also be called from outside at any time, since it is public.

UpdateCharacters now captures first and then sets localPosition to the captured position plus positionDelta, instead of adding to the current position. The first call gives the same result as before: with a start of (0,0,0) and a delta of (5,0,0) the image is at 5. Every later call also gives 5. Sprites and scale were already assigned rather than accumulated, so they stay as they are. One consequence is that if some other code moves an image after capture and then calls UpdateCharacters, that move is lost. I think this is the right trade for a method whose purpose is to apply inspector values.

A private RestoreInitialState does the work that Awake used to do inline, preceded by putting back characterCurrent and both names from the captured copies. It captures first, so positions are recorded before UpdateCharacters applies any offset. It then redraws the characters, flips twice so the labels match the restored side, selects questions[startQuestionID], writes the message and refreshes the buttons. Awake now just stores the Animator and calls RestoreInitialState. On first start the result is unchanged: the same labels, question and buttons. The only difference is that the Animator is fetched earlier, which nothing in between depends on.

ResetState gets a body: with the old interface it calls RestoreInitialState. With the new interface it still does nothing. DialogNew builds its phrases from startQuestionID and the questions on its own side, and this component does not track any new-interface progress that it could rewind. Any reset there is DialogNew's job. It is also important that CaptureInitialState is reached only under !newInterface, because a new-interface setup may leave imageObject unassigned, and reading its rectTransform there would throw.

Begin calls ResetState in the old branch, after gameObject.SetActive(true) and before raising isEnable. I want every visible start to begin at the start question. Otherwise a cutscene would have to remember to call ResetState itself, and the fast-forward path would not be affected anyway, since it never shows the panel. Placing the call after SetActive means that Awake, if it is still pending, runs first and captures, and the reset then produces the same state a second time. If the dialog was already active and partly answered, Begin now rewinds it. I consider that correct, because Begin is documented as starting the dialog, not resuming it.

I also considered two cheaper alternatives. One is to re-read names from the Question data. Questions only carry newResponser for renames and hold no original names, so that does not work. The other is to undo renames step by step in ButtonPressed, which would mean keeping a history of every rename for nothing more than putting back two strings. Taking a snapshot of a handful of fields is simpler and covers every way a run can drift, including a run that ends early through a nextQuestionID outside 0..questions.Length-1, such as -1.

For the example above, after the new lines a second Begin restores characterCurrent to Left and the names to "Feste:" and "Madlen:". The two flips write "Feste:" as asker and "Madlen:" as responder, and the panel shows questions[startQuestionID] with its buttons. This is exactly what the first run showed.

The comments need updating too. The header paragraph should say that starts and resets rewind the old panel. The doc on characterCurrent should say that its inspector value comes back. The remark about the rename in ButtonPressed should say the rename lasts only until the next reset. The struct's name and positionDelta fields should describe the new semantics. The comment about the two flips moves from Awake into RestoreInitialState, where the flips now happen.

Tests should pin down several behaviours. With the old interface and the left and right characters set up as usual, answering a question that renames a side and then calling ResetState should bring back the original labels, characterCurrent and the start question's text and buttons. Calling Begin after a partial run should do the same. Calling UpdateCharacters twice should leave a portrait with positionDelta (5,0,0) at start plus 5, not plus 10. With the new interface, ResetState should not throw even when the images are unassigned.

Some things do not change: the callback in Play and Complete, the Animator flag names, End, Skip, DisableDialog and the fast-forward path. The public fields and method names that DialogNew and the tests use also stay the same. The public fields DialogNew reads, namely startQuestionID, questions, soundTap and both characters' spriteImages, keep their values.

@@ -5,6 +5,9 @@
  * flag. With the new interface, it only activates and fades in its DialogNew, which builds phrases
  * from the same questions. In both modes, Play stores a callback target, Complete hides the dialog
  * and sends the stored message, and fast-forward goes straight to Complete.
+ * With the old interface, every Begin and every ResetState returns the panel to the state set in
+ * the inspector: the start question, the original character names and sides, and the portraits at
+ * their original positions plus their offsets, so the same act can be played more than once.
  */
 using UnityEngine;
 using UnityEngine.UI;  // Подключили UI
@@ -20,7 +23,8 @@
     public DialogCharacter characterRight;          //правый деятель картинки
     /// <summary>
     /// Side that is currently answering; NextSpeaker flips it, and ButtonPressed renames the
-    /// character on this side.
+    /// character on this side. The inspector value is remembered on first use and restored
+    /// whenever the dialog is reset or begins again.
     /// </summary>
     public CharacterPosition characterCurrent;      //текущий левый / правый
 
@@ -50,18 +54,38 @@
     /// both are non-empty.
     /// </summary>
     private string callbackFunction;
+
+    // Состояние из инспектора, к которому диалог возвращается при сбросе
+    /// <summary>
+    /// True once CaptureInitialState has recorded the inspector state; later calls keep the
+    /// first record so that renames and offsets from a run are never captured.
+    /// </summary>
+    private bool initialStateCaptured;
+    private CharacterPosition characterStart;       //исходная сторона
+    private string nameLeftStart;                   //исходное имя левого деятеля
+    private string nameRightStart;                  //исходное имя правого деятеля
+    private Vector3 positionLeftStart;              //исходное положение левого изображения
+    private Vector3 positionRightStart;             //исходное положение правого изображения
       
    
     //обновить изображения
+    /// <summary>
+    /// Applies sprites, offsets and scale from the inspector. Offsets are added to the image
+    /// positions remembered on first use, so repeated calls give the same layout instead of
+    /// shifting the images further each time.
+    /// </summary>
     public void UpdateCharacters()
     {
         if (!newInterface)
         {
+            //Запоминаем исходное состояние, если ещё не запомнили
+            CaptureInitialState();
+
             characterLeft.imageObject.sprite = characterLeft.spriteImage;
             characterRight.imageObject.sprite = characterRight.spriteImage;
-            //Сдвигаем изображениия для красоты
-            characterLeft.imageObject.rectTransform.localPosition += characterLeft.positionDelta;
-            characterRight.imageObject.rectTransform.localPosition += characterRight.positionDelta;
+            //Сдвигаем изображениия для красоты относительно исходного положения
+            characterLeft.imageObject.rectTransform.localPosition = positionLeftStart + characterLeft.positionDelta;
+            characterRight.imageObject.rectTransform.localPosition = positionRightStart + characterRight.positionDelta;
             //Изменяем масштаб изображениий для красоты
             characterLeft.imageObject.rectTransform.localScale = Vector3.one * characterLeft.scale;
             characterRight.imageObject.rectTransform.localScale = Vector3.one * characterRight.scale;
@@ -88,7 +112,8 @@
                 message.text = ClerkGame.GetText(responseSelected.id);
 
                 // The rename happens before NextSpeaker flips sides, so the renamed character
-                // appears in the responder name label.
+                // appears in the responder name label. It lasts only until the next reset,
+                // which restores the names set in the inspector.
                 if (questionSelected.newResponser.Trim() != string.Empty)
                     switch (characterCurrent)
                     {
@@ -129,7 +154,13 @@
 
         gameObject.SetActive(true);
 
-        if (!newInterface) animator.SetBool("isEnable", true);
+        if (!newInterface)
+        {
+            // Every run starts from startQuestionID with the inspector names and sides, even
+            // when an earlier run of this act stopped part-way or renamed a character.
+            ResetState();
+            animator.SetBool("isEnable", true);
+        }
         else
         {
             dialogNew.gameObject.SetActive(true);
@@ -202,30 +233,67 @@
     // Init
     void Awake()
     {
-        // With the old interface the panel content is prepared here; in both modes the object then
-        // deactivates itself and stays hidden until Begin or Play.
-        if (!newInterface)
-        {
-            UpdateCharacters();
-            //роли в диалоге
-            NextSpeaker();
-            // Two flips leave characterCurrent as set in the inspector while filling both labels;
-            // starting from Left, the asker label ends with the left name and the responder label
-            // with the right one.
-            NextSpeaker();
-            //что спрашивает
-            questionCurrent = questions[startQuestionID];
-            //Обновить текст вопроса
-            message.text = ClerkGame.GetText(questionCurrent.id);
-            //Обновить текст ответов
-            UpdateButtons();
+        // With the old interface the inspector state is remembered and the panel content is
+        // prepared here; in both modes the object then deactivates itself and stays hidden until
+        // Begin or Play.
+        if (!newInterface)
+        {
             //Запоминаем animator
             animator = GetComponent<Animator>();
+            //Запоминаем состояние из инспектора и готовим первый вопрос
+            RestoreInitialState();
         }
         //Отключить наш Dialog
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Remembers the inspector state that a dialog run changes: the answering side, both
+    /// character names and the image positions before any offset. Only the first call records.
+    /// Old interface only; the new interface may leave the image objects unassigned.
+    /// </summary>
+    private void CaptureInitialState()
+    {
+        if (initialStateCaptured) return;
+
+        characterStart = characterCurrent;
+        nameLeftStart = characterLeft.name;
+        nameRightStart = characterRight.name;
+        positionLeftStart = characterLeft.imageObject.rectTransform.localPosition;
+        positionRightStart = characterRight.imageObject.rectTransform.localPosition;
+
+        initialStateCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the old-interface panel back to the start of the dialog: the remembered side and
+    /// names, the portraits, both name labels, the start question and its answer buttons.
+    /// </summary>
+    private void RestoreInitialState()
+    {
+        //Запоминаем до того, как изображения будут сдвинуты
+        CaptureInitialState();
+
+        //Возвращаем сторону и имена из инспектора
+        characterCurrent = characterStart;
+        characterLeft.name = nameLeftStart;
+        characterRight.name = nameRightStart;
+
+        UpdateCharacters();
+        //роли в диалоге
+        NextSpeaker();
+        // Two flips leave characterCurrent as restored above while filling both labels;
+        // starting from Left, the asker label ends with the left name and the responder label
+        // with the right one.
+        NextSpeaker();
+        //что спрашивает
+        questionCurrent = questions[startQuestionID];
+        //Обновить текст вопроса
+        message.text = ClerkGame.GetText(questionCurrent.id);
+        //Обновить текст ответов
+        UpdateButtons();
+    }
+
     public void Skip()
     {
         if (!newInterface)
@@ -234,9 +302,17 @@
         }
     }
 
+    /// <summary>
+    /// With the old interface, rewinds the panel to the start question with the inspector names,
+    /// sides and portrait positions. With the new interface DialogNew keeps its own state, so
+    /// nothing is done here.
+    /// </summary>
     public void ResetState()
     {
-
+        if (!newInterface)
+        {
+            RestoreInitialState();
+        }
     }
 
     public void Pause()
@@ -310,7 +386,15 @@
         public Sprite       spriteImage;            //спрайт
         public Sprite[]     spriteImages;           //спрайты
         public Image        imageObject;            //объект отображения
+        /// <summary>
+        /// ButtonPressed may overwrite it during a run; a reset or a new Begin restores the
+        /// value set in the inspector.
+        /// </summary>
         public string       name;                   //имя
+        /// <summary>
+        /// Offset from the image's original position; UpdateCharacters applies it once rather
+        /// than adding it again on every call.
+        /// </summary>
         public Vector3      positionDelta;          //если нам требуется сдвинуть
         public float        scale;                  //если нам требуется увеличить/уменьшить
     }
